Let a caller hide a single column of the credit card statistics report, heading and amount together. Today the report offers nothing for this. A caller has to pick a heading by position, but the page header and the detail band order their controls differently, so the same position usually means different columns. The wrong heading can vanish while the amounts stay. Hiding must be reversible, and the caller must learn when a control has no known heading, as with DBonin and DBigeub; nothing should change then. Reports that hide nothing must print as they do now, and totals are not recalculated.

The report gives its callers public fields for the detail controls and for most of the headings, but nothing that says which heading belongs to which amount. The file's opening comment warns that names do not guarantee pairing and that the layout's control order decides what each field receives. So a caller that wants to drop one column has to work out the pairing alone, from two collections that are ordered differently.

That difference is easy to get wrong, and the calling code does rely on position. It walks Detail.Controls, compares each control's Name with a data column, and then sets Visible to false on the PageHeader control at the same index. That only works where the two orders happen to agree. It also touches only the heading in that statement, so whatever happens to the amount has to be arranged separately.

DETC is a good example. It sits at index 8 of the detail band, while the label etc is bound from PageHeader.Controls[14]. Reusing 8 on the header reaches a different card's label, and etc stays on the page. With the new method, passing DETC and false finds detail index 8, reads 14 from the table, and hides both DETC and etc. DDAYSUM shows the same thing: it is at 9, but its heading daysum is at 12. The control at detail index 11 is the one place where both numbers agree, which makes the mistake easy to miss in a quick check.

I want the pairing to live in the report, because the report is what binds both bands by index. A fixed table in detail order, holding one header index per detail control, matches the way the class already works. The entries skip 0 and 7, since Line3 and Line4 occupy those positions, and a column switch should never remove a rule from the header.

I considered matching on names, by putting a D in front of the heading's name and ignoring case. The field names do suggest that rule. But it would depend on the Name values saved in the layout, and I would have to check those against the fields first. Matching on horizontal position is also possible, but it depends on how exactly the two bands line up, and a small nudge in the designer could break it silently. The indexes are already what the class depends on, so the table adds no new kind of assumption.

The method takes the detail control itself instead of a string. Callers already use the public fields to set DataField, so passing rpt.DETC is natural, and a misspelt column becomes a compile error. It also means the call works whether or not DataField has been assigned yet. The visible flag makes the operation reversible, so the same report object can have a column put back before it runs. The control is located by comparing references within the table's range, and a null or a control from another band simply matches nothing.

DBonin and DBigeub need care. They are at detail indexes 13 and 14 and have no heading with a matching name. Label3 and Label4, at header indexes 15 and 16, are probably their captions, but that is a guess from the order, and I would have to open the layout to confirm it. Encoding a guess would recreate the very problem I am fixing. Both entries are therefore marked as having no heading, and the method returns false without touching anything. Hiding only the amount under a caption that remains would be worse than declining. If the layout confirms the pairing, filling in two numbers is enough.

There are limits I want stated in the method's description. It changes visibility only. The space of a hidden column stays empty, because moving the others would mean knowing the widths and the rules drawn in the layout. DDAYSUM also goes on printing whatever its data field supplies, so a hidden card's amounts may still be part of the day total. Whether that is right is a decision for the caller, who owns the query.

Existing callers are not affected. No field changes its name, type or accessibility, every control is bound from the same index as before, and nothing calls the new method by itself, so all columns keep the visibility the layout gives them. The caller's positional loop still does what it does today; moving it over to the new method is a sensible follow-up, but it belongs in that class.

The table is one more thing to keep in step with the layout, so the comments beside the bindings should point to it. A test should construct the report and check that the table's assumptions hold: hiding DETC hides etc and leaves daysum alone, hiding DDAYSUM hides daysum, and passing true restores both halves. It should also pass DBonin, a header label and null, expecting false and no change in visibility each time. Going through every paired control and checking that exactly one heading changes would catch a table entry that points at a line instead of a heading.

@@ -4,7 +4,8 @@
  * sections by name and then binds each control by index within its section. Most header labels and
  * all detail controls are public, so other code can set or read them directly. The field names do
  * not guarantee pairing with columns; the layout's control order decides which control each field
- * receives.
+ * receives. SetColumnVisible shows or hides a detail control together with its heading, using a
+ * fixed table of header positions.
  */
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -70,6 +71,26 @@
         private ReportFooter ReportFooter;
 
         /// <summary>
+        /// Marks a detail control that has no known heading in the page header.
+        /// </summary>
+        private const int NoHeading = -1;
+
+        /// <summary>
+        /// For each control in Detail.Controls, in detail order, the index of its heading in
+        /// PageHeader.Controls. Line3 at 0 and Line4 at 7 are not headings and never appear here.
+        /// </summary>
+        private static readonly int[] headingIndexes = new int[]
+        {
+            2, 3, 4, 5, 6,          // detail 0 to 4
+            8, 9, 10,               // detail 5 to 7
+            14,                     // detail 8, DETC under etc
+            12,                     // detail 9, DDAYSUM under daysum
+            1,                      // detail 10, DDAY under day
+            11, 13,                 // detail 11 and 12
+            NoHeading, NoHeading    // detail 13 and 14, DBonin and DBigeub
+        };
+
+        /// <summary>
         /// The constructor's only job is to run InitializeReport, so fields are null only if that
         /// call throws.
         /// </summary>
@@ -77,6 +98,42 @@
 		{
             InitializeReport();
         }
+
+        /// <summary>
+        /// Shows or hides one column, that is a detail control and its page heading. Call it before
+        /// the report runs. Only visibility changes: the space stays empty and DDAYSUM still prints
+        /// what its data field holds.
+        /// </summary>
+        /// <param name="detailControl">A control of the detail band, such as DETC.</param>
+        /// <param name="visible">true to show the column, false to hide it.</param>
+        /// <returns>false, with nothing changed, if the control has no known heading.</returns>
+        public bool SetColumnVisible(ARControl detailControl, bool visible)
+        {
+            int detailIndex = FindDetailIndex(detailControl);
+            if (detailIndex < 0 || headingIndexes[detailIndex] == NoHeading)
+            {
+                return false;
+            }
+            this.Detail.Controls[detailIndex].Visible = visible;
+            this.PageHeader.Controls[headingIndexes[detailIndex]].Visible = visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the control's index in the detail band, or -1 if headingIndexes does not cover it.
+        /// </summary>
+        private int FindDetailIndex(ARControl detailControl)
+        {
+            for (int i = 0; i < headingIndexes.Length; i++)
+            {
+                if (this.Detail.Controls[i] == detailControl)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 		#region ActiveReports Designer generated code
 
 
@@ -120,7 +177,8 @@
             this.daysum = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[12]));
             this.lotte = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[13]));
             this.etc = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[14]));
-            // Label3 and Label4 are the last two header controls and are kept private.
+            // Label3 and Label4 are the last two header controls and are kept private. No entry of
+            // headingIndexes points at them.
             this.Label3 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[15]));
             this.Label4 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[16]));
             // The detail order differs from the header order. DETC and DDAYSUM come before DDAY,
@@ -142,7 +200,8 @@
             this.DHYUNDAI = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[11]));
             this.DLOTTE = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[12]));
             // DBonin and DBigeub sit at the end of the Detail collection and have no same-named
-            // header label.
+            // header label, so headingIndexes marks them NoHeading. That table follows the order of
+            // this section and must be updated whenever the layout's control order changes.
             this.DBonin = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[13]));
             this.DBigeub = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[14]));
         }
